Most core-rule tests check only the refusing side. The mirror index refusal rows, the path refusal theory and the rollback checks would all still pass if the code under test rejected everything. For example, a hash lookup that never matched would make every mirror row fail as an "unknown hash". The planner is tested only with a mixed plan, never with a state that already matches. Each refusal should have an accepted input of the same shape beside it, so the tests show that the rule being checked is what causes the refusal.

The file pins several core rules, and most of its assertions are of the "this must be refused" kind. The path theory feeds six bad paths through `IsSafeRelativePath`, `RefusalReason` and `ResolveUnder` and expects false, a reason and an exception. The mirror theory parses one JSON template per row and expects `Resolve` to throw `MirrorIndexRejectedException`. The freshness test has two true rollbacks and two false ones. A refusal-only test has a known blind spot: an implementation that refuses too much passes it just as well as a correct one.

The mirror theory shows this most clearly. The template always stores the object under key "H". Every row except the first looks it up as "h". The comment says each row breaks exactly one rule: tag with a slash, asset with "..", negative offset, zero length, or length different from the expected size. That only holds if "h" actually finds "H". If the lookup were case-sensitive, all six rows would throw for the same reason, the unknown hash, and the theory would still pass. The trailing assertion in that theory uses a different JSON document, with lowercase key "h", no "sequence" and offset 5. So nothing shows that the template itself, with valid values, resolves through a differently cased lookup. The self-update table already treats hashes case-insensitively ("AA" against "aa" gives None), so case-insensitive mirror keys are probably the intended behaviour. The refusal comment says so too.

I want a positive twin built from the same template. I'll add a second theory that interpolates the offset into the same `{"sequence":1,"objects":{"H":...}}` shape, with tag "v1", asset "a.bin", length 10 and expected size 10. Its rows look up "h" and "H" at offset 0, plus "h" at offset 5. Each row asserts that `Resolve(lookup, 10).Offset` equals the interpolated offset. I'm not moving or weakening the existing assertion in the refusal theory. It stays where it is and still covers the missing "sequence" case.

Boundary values make this a real twin. Offset 0 is the value the negative-offset row sits just below, -1. Length 10 with size 10 is the equal case next to the row where size 11 is refused. If the implementation got either comparison wrong, for example treating offset 0 as invalid or requiring length strictly less than size, the new rows would fail while the refusal rows kept passing. With today's lines, a lookup of "h" against key "H" is assumed to reach the rule checks. With the new lines, that assumption becomes an assertion.

The path policy has the same shape of gap, on a smaller scale. Only one test touches the accepting side. It checks that `ResolveUnder(root, "bin\\data/x.pak")` equals `Path.Combine(root, "bin", "data", "x.pak")` and that `RefusalReason("bin/..x/y")` is null. It never asks `IsSafeRelativePath` for a true answer. It also never checks that the three entry points agree on an accepted path the way the refusal theory checks that they agree on a refused one.

I'll add a theory over "same.bin", "bin/data/x.pak", "bin\\data\\x.pak" and "bin/..x/y". For each, it asserts `IsSafeRelativePath` is true, `RefusalReason` is null, and the resolved path starts with the root without being equal to it. I use the same root as the existing resolution test, `Path.GetFullPath(Path.GetTempPath())`, so the prefix check compares like with like. "bin/..x/y" is deliberately on the list. The existing comment calls "..x" an ordinary name, and this pins that all three entry points, not just `RefusalReason`, treat it that way. I keep exact-path equality to the case the existing test already covers, because a prefix check is enough to show the path stayed inside the root.

For the self-update table, the rows with a local hash are only "AA" and "bb" at the same version. The table never says what a supplied local hash does when the versions differ. `NeedsLocalHash` is true only for "0.1.0", according to the test's own formula, so the hash should be irrelevant otherwise. I'll add three rows:

- ("0.1.0", "aa", None) gives an exact lowercase match next to the uppercase one.
- ("0.2.0", "bb", NewerVersion) shows that a differing build does not downgrade a newer-version result.
- ("0.0.9", "bb", None) shows that an older published version is never offered just because the hash differs.

The `NeedsLocalHash` assertion in the body still follows from `published == "0.1.0"` for all three rows, so the body needs no change.

The planner test exercises all the branches at once: one skip, two downloads, one keep and one delete. It asserts `IsUpToDate` is false. No test shows the planner ever answering true. A planner that always reported work to do, or that always counted some bytes, would pass. I'll add a fact with "same.bin" (hash "11", recorded as "11") and the install-only "user.ini" present on disk. The state holds only "same.bin", so nothing is dropped.

The expected plan for that fact has no downloads, no deletes, a zero `BytesToDownload` and `IsUpToDate` true. I write both files to disk just as the existing test does. That way the outcome doesn't depend on whether the planner also checks for the file's presence, which I would probably have to check in the planner to be sure. "user.ini" is absent from the state in the existing test as well, and there it is kept, so leaving it out of the state here follows the behaviour that test already pins.

The freshness test has a similar hole. `IsRollback(500, 500)` is false and `IsRollback(499, 500)` is true, but no case checks a strictly newer sequence. An implementation returning true for anything other than equal sequences would pass. I'll add `IsRollback(501, 500)` as false.

For `NextSequence`, the comment defines the result as the larger of previous + 1 and the given time. The two current cases sit far from the tie, 100 and 900. The interesting point is where both candidates are equal: `NextSequence(500, 501)` gives max(501, 501) = 501. A version that added one to the time when they tie would show up there. I'll extend the comment to list that example as well, so it stays accurate.

Two comments become false once the new tests exist. The file header says "Only the planner test touches the disk, in a temp folder". With a second planner fact, that must say "planner tests" and "temp folders". The header's list of coverage mentions refusals but not acceptance, so I'll widen it to name path acceptance, the up-to-date case and mirror acceptance. I'll also state the pairing rule briefly, so a later refusal case comes with its accepted twin.

I'm leaving the Cobj and signature tests alone. Both already have their positive baseline: the round trip and the successful `Verify` come before any tampering. So they don't share the weakness, and touching them would be padding.

Nothing outside this test file changes. Every call I make is already made here in the same form: `MirrorIndex.Parse(...).Resolve(h, size).Offset`, `ManifestPathPolicy`'s three members, `UpdatePlanner.Build` with `ReleaseManifest`, `ManifestFile` and `InstallState` initialisers, and the `ManifestFreshness` methods. The only new xUnit calls are `Assert.StartsWith`, `Assert.NotEqual` and `Assert.Empty`, which are part of the library the file already uses. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Pins core rules with xUnit, using inputs built inline. Covered are manifest path refusal and
- * resolution, the self-update decision table, the update planner's choices, sequence freshness,
- * mirror index refusals, and round-trip and tamper checks for CobjFormat and ManifestSignature.
- * Only the planner test touches the disk, in a temp folder; the rest are pure calls.
+ * Pins core rules with xUnit, using inputs built inline. Covered are manifest path refusal,
+ * acceptance and resolution, the self-update decision table, the update planner's choices and its
+ * up-to-date case, sequence freshness, mirror index refusals and acceptance, and round-trip and
+ * tamper checks for CobjFormat and ManifestSignature. Refusal cases are paired with accepted
+ * inputs of the same shape, so a refusal cannot pass only because everything is refused.
+ * Only the planner tests touch the disk, in temp folders; the rest are pure calls.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +31,23 @@
         Assert.Throws<ManifestPathRejectedException>(() => ManifestPathPolicy.ResolveUnder("/tmp/root", path));
     }
 
+    [Theory]
+    [InlineData("same.bin")]
+    [InlineData("bin/data/x.pak")]
+    [InlineData("bin\\data\\x.pak")]
+    [InlineData("bin/..x/y")]
+    public void ManifestPathPolicy_accepts_relative_paths_that_stay_inside_the_root(string path)
+    {
+        // The same three entry points agree the other way: safe, no reason, and the resolved path
+        // lies under the root.
+        var root = Path.GetFullPath(Path.GetTempPath());
+        Assert.True(ManifestPathPolicy.IsSafeRelativePath(path));
+        Assert.Null(ManifestPathPolicy.RefusalReason(path));
+        var resolved = ManifestPathPolicy.ResolveUnder(root, path);
+        Assert.StartsWith(root, resolved);
+        Assert.NotEqual(root, resolved);
+    }
+
     [Fact]
     public void ManifestPathPolicy_resolves_both_separators_inside_the_root()
     {
@@ -47,6 +66,9 @@
     [InlineData("0.1.0", null, SelfUpdateAction.None)]
     [InlineData("0.1.0", "AA", SelfUpdateAction.None)]
     [InlineData("0.1.0", "bb", SelfUpdateAction.SameVersionDifferentBuild)]
+    [InlineData("0.1.0", "aa", SelfUpdateAction.None)]
+    [InlineData("0.2.0", "bb", SelfUpdateAction.NewerVersion)]
+    [InlineData("0.0.9", "bb", SelfUpdateAction.None)]
     public void SelfUpdateDecision_branches(string published, string? localHash, SelfUpdateAction expected)
     {
         var current = new Version(0, 1, 0, 0);
@@ -86,16 +108,46 @@
     }
 
     [Fact]
+    public void UpdatePlanner_reports_up_to_date_when_state_matches_manifest()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(root, "same.bin"), "x");
+        File.WriteAllText(Path.Combine(root, "user.ini"), "mine");
+        var manifest = new ReleaseManifest
+        {
+            Files =
+            [
+                new ManifestFile { Path = "same.bin", Sha256 = "11", Size = 1 },
+                new ManifestFile { Path = "user.ini", Sha256 = "33", Size = 4, InstallOnly = true },
+            ],
+        };
+        // Every recorded hash matches and the state names nothing the manifest dropped, so the
+        // plan is empty. user.ini is install-only and present, so it stays out of the plan even
+        // though the state records no hash for it.
+        var state = new InstallState { Files = { ["same.bin"] = "11" } };
+
+        var plan = UpdatePlanner.Build(manifest, state, root);
+
+        Assert.Empty(plan.ToDownload);
+        Assert.Empty(plan.ToDelete);
+        Assert.Equal(0, plan.BytesToDownload);
+        Assert.True(plan.IsUpToDate);
+    }
+
+    [Fact]
     public void ManifestFreshness_rollback_and_next_sequence()
     {
         Assert.False(ManifestFreshness.IsRollback(null, null));
         Assert.False(ManifestFreshness.IsRollback(500, 500));
         Assert.True(ManifestFreshness.IsRollback(499, 500));
         Assert.True(ManifestFreshness.IsRollback(null, 500));
+        // A strictly newer sequence is never a rollback.
+        Assert.False(ManifestFreshness.IsRollback(501, 500));
         // As these examples show, the next sequence is the larger of previous + 1 and the given
-        // time. 500 with 100 gives 501, and 500 with 900 gives 900.
+        // time. 500 with 100 gives 501, 500 with 900 gives 900, and 500 with 501 ties at 501.
         Assert.Equal(501, ManifestFreshness.NextSequence(500, 100));
         Assert.Equal(900, ManifestFreshness.NextSequence(500, 900));
+        Assert.Equal(501, ManifestFreshness.NextSequence(500, 501));
     }
 
     [Theory]
@@ -115,6 +167,20 @@
         // A valid entry in JSON without "sequence" still parses and resolves to its offset.
         Assert.Equal(5, MirrorIndex.Parse(Encoding.UTF8.GetBytes(
             """{"objects":{"h":{"tag":"v1","asset":"a.bin","offset":5,"length":10}}}""")).Resolve("h", 10).Offset);
+    }
+
+    [Theory]
+    [InlineData("h", 0)]
+    [InlineData("H", 0)]
+    [InlineData("h", 5)]
+    public void MirrorIndex_Resolve_accepts_the_valid_row_the_refusals_start_from(string lookup, long offset)
+    {
+        // Same JSON shape and key as the refusal rows, with every rule satisfied: offset 0 and a
+        // length equal to the expected size are the edges those rows step over. Key "H" is found
+        // by either case, so each refusal row fails on its own broken rule, not as an unknown hash.
+        var index = MirrorIndex.Parse(Encoding.UTF8.GetBytes(
+            $$"""{"sequence":1,"objects":{"H":{"tag":"v1","asset":"a.bin","offset":{{offset}},"length":10 } } }"""));
+        Assert.Equal(offset, index.Resolve(lookup, 10).Offset);
     }
 
     [Fact]
